Quest marks over an NPC should only show while that NPC can be seen and talked to. Today the new-quest mark stays up after the NPC dies, both marks keep hanging in the air when the sprite fades to transparent, and marks hidden by aggression come back over a still hostile NPC once play resumes. Each of these sends players towards someone who has no quest to give at that moment. Hide both marks in all three cases, and bring them back after a fade-in only if the NPC is alive and calm and the game is being played.

The quest marks are a promise to the player: walk here and someone will talk to you. Several handlers already try to keep that promise, but each one does it by hand, and they disagree. Ai_StartAgressiveness turns off both icons, Entity_Death turns off only ongoingQuestIcon, and OnFadeToTransparent touches neither. The comment above Entity_Death even records that the new-quest icon is left in its current state, so the gap is written down but still looks wrong on screen.

Death is the simplest case. Suppose an NPC has newQuestIcon.enabled true and ongoingQuestIcon.enabled false when it dies. Under the present handler the prompt goes away, the ongoing icon is set to false, which it already was, and the new-quest icon stays true over the body. Nothing in that handler will ever clear it. With both icons hidden there, the result is false and false, which is what a dead quest giver should show.

Fading is the second case. OnFadeToTransparent stops the body simulating and hides the prompt, so the NPC cannot be approached, yet its marks keep whatever state they had. The icons are separate sprite renderers, so they probably do not follow the Spine fade by themselves; that is worth confirming in a scene. Hiding them in the handler is right either way, because an invisible NPC that cannot be talked to should not advertise a quest.

The third case is less obvious. When the game enters any state other than Playing, StateChanged hides both icons, and when it returns to Playing it calls UpdateQuestMarks as long as the entity is in its Normal state. That condition says nothing about aggression. Take an NPC with a new quest that turns hostile: the icon goes to false. The player opens and closes a menu, and if the entity still counts as Normal the icon is recomputed and returns to true over someone who is attacking. With a check on ai.IsAggressive the same sequence leaves it false.

Hiding on fade creates a new need, since something has to bring the marks back. OnFadeToOpaque is the natural place, but it cannot simply recompute them. The NPC may have died or turned hostile while it was invisible, and the game may be paused or in a conversation, when StateChanged has deliberately cleared the icons. So the return has to require the Normal state, no aggression, and GameState.Playing. If the fade ends during a pause, the marks wait and come back through StateChanged when play resumes.

The reverse order matters too. If the NPC fades out and the game is then paused and resumed, the resume would recompute the marks over an invisible sprite. To prevent that the component has to remember that the sprite is transparent, because StateChanged has no other sign of it here. A single bool, set in one fade handler and cleared in the other, is enough. I prefer that to reading rb.simulated, which is also false for an NPC that has no conversation to offer and so does not mean the same thing.

I considered putting all these conditions inside UpdateQuestMarks itself. That would affect every caller of it, including any that run before the AI and entity have settled, and I do not want to alter when marks first appear. Instead I keep the recalculation as it is and add a guarded step in front of it, used only by the two handlers that bring marks back. The game-state test stays in OnFadeToOpaque rather than in the shared step, because StateChanged already receives the new state as an argument and I should not assume GameManager.Instance.State has been updated by the time the event fires.

Hiding is repeated in three places already and would be needed in a fourth, so one small method serves all of them. It keeps the separate test on each icon, so a prefab with only one of them assigned still works. Whether such a prefab gets its mark back after a fade depends on how the recalculation treats a missing icon, and that should be checked; the pause path already hides and recomputes in the same way, so the behaviour would at least be consistent.

The prompt itself is left alone. Its rules depend on showing, and the lines that display it in OnFadeToOpaque and StateChanged keep doing what they do. An NPC that calms down gets its marks back at the next recalculation, not at the instant the aggression ends, because no handler here reacts to calming. Two comments need to follow the behaviour: the one on Entity_Death, which becomes false, and the one on StateChanged, which has to mention the new conditions.

A test should pin down the enabled flags after each event: both false after death with a new quest available; both false after a fade-out and still false after a pause and resume during it; recomputed after a fade-in while Playing; still false after a fade-in for a dead or aggressive NPC; and still false when the fade-in lands during a pause, until Playing returns. A calm, visible NPC should get its marks back on resume exactly as it does now.

@@ -20,6 +20,10 @@
     public UnityEngine.SpriteRenderer ongoingQuestIcon;
 
     private bool showing;
+
+    // True between a fade to transparent and the next fade to opaque. Quest icons stay hidden
+    // during that time.
+    private bool transparent;
 
     void Start() {
         // The prompt stays hidden until a tagged collider enters.
@@ -94,7 +98,31 @@
         }
     }
 
+    /// <summary>
+    /// Hides both icons. Each icon is tested on its own, so one may be unassigned.
+    /// </summary>
+    private void HideQuestMarks() {
+        if (newQuestIcon) {
+            newQuestIcon.enabled = false;
+        }
+        if (ongoingQuestIcon) {
+            ongoingQuestIcon.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Recomputes the icons after they were hidden, unless the NPC is transparent, aggressive or
+    /// no longer in its Normal state. In those cases the icons stay as they are.
+    /// </summary>
+    private void RestoreQuestMarks() {
+        if (!transparent && !ai.IsAggressive && entity.CurrentState == EntityManager.Entity.State.Normal) {
+            UpdateQuestMarks();
+        }
+    }
+
     private void OnFadeToTransparent() {
+        transparent = true;
+        HideQuestMarks();
         rb.simulated = false;
         objToShow.gameObject.SetActive(false);
     }
@@ -103,6 +131,13 @@
         // Restores simulation using the same conversation rule Start applies.
         rb.simulated = dlgController != null && dlgController.allowConversation && !string.IsNullOrEmpty(dlgController.dialogueName);
 
+        // Outside the Playing state the icons stay hidden, and StateChanged restores them when
+        // play resumes.
+        transparent = false;
+        if (GameManager.Instance.State == GameState.Playing) {
+            RestoreQuestMarks();
+        }
+
         // The prompt returns only if the tagged collider is still in range.
         if (showing) {
             objToShow.gameObject.SetActive(true);
@@ -116,25 +151,17 @@
         showing = false;
         objToShow.gameObject.SetActive(false);
 
-        if (newQuestIcon) {
-            newQuestIcon.enabled = false;
-        }
-        if (ongoingQuestIcon) {
-            ongoingQuestIcon.enabled = false;
-        }
-    }
-
-    /// <summary>
-    /// Death hides the prompt and the ongoing icon but leaves the new-quest icon in its current
-    /// state.
+        HideQuestMarks();
+    }
+
+    /// <summary>
+    /// Death clears showing and hides the prompt and both icons.
     /// </summary>
     private void Entity_Death(object sender, DamageInfoEventArgs e) {
         showing = false;
         objToShow.gameObject.SetActive(false);
 
-        if (ongoingQuestIcon) {
-            ongoingQuestIcon.enabled = false;
-        }
+        HideQuestMarks();
     }
 
     void OnTriggerEnter2D(UnityEngine.Collider2D collision) {
@@ -170,7 +197,8 @@
 
     /// <summary>
     /// Acts only while the entity is in its Normal state. Playing brings the prompt back if it is
-    /// in range and recomputes the icons. Any other state hides the prompt and both icons.
+    /// in range, and recomputes the icons unless the NPC is transparent or aggressive. Any other
+    /// state hides the prompt and both icons.
     /// </summary>
     void StateChanged(GameState state) {
         if (entity.CurrentState == EntityManager.Entity.State.Normal) {
@@ -180,18 +208,13 @@
                         if (showing) {
                             objToShow.gameObject.SetActive(true);
                         }
-                        UpdateQuestMarks();
+                        RestoreQuestMarks();
                         break;
                     default:
                         if (showing) {
                             objToShow.gameObject.SetActive(false);
                         }
-                        if (newQuestIcon) {
-                            newQuestIcon.enabled = false;
-                        }
-                        if (ongoingQuestIcon) {
-                            ongoingQuestIcon.enabled = false;
-                        }
+                        HideQuestMarks();
                         break;
                 }
             }
